The test and example table always comes out with four seats. The player and hand arrays are fixed at length 4, and the loop always makes Player0–Player3 with PlayerHand, Hand1 and Hand2–Hand3. So there is no way to stand up a two-player, head-to-head table for a scene or a test. Every such case would have to rebuild the whole hierarchy by hand.

Callers should be able to ask for a two-seat table. Anything other than two or four seats should fail clearly. Today's calls with no argument must keep producing exactly the four-seat table the Match scene holds.

Right now `Build` takes no arguments. Inside the `GameClient` callback it allocates `c.PlayerViews = new PlayerView[4]` and `c.HandViews = new HandView[4]`. It then loops `i` from 0 while `i < 4`. Each pass adds a `PlayerView` named "Player" + i, with its NickName, Timer, Chat and Emoji children. It also adds a hand view: a `PlayerHandView` named "PlayerHand" for seat 0, assigned to `c.PlayerHandView` as well, and a plain `HandView` named "Hand" + i for the other seats. The number four is baked in three times, and nothing lets a caller vary it.

The need is a smaller table. A head-to-head match has one opponent, so the table should hold two player views and two hand views. The local player sits at seat 0 as today and the opponent at seat 1. The team-based pieces further down (two run groups, two score views, two team texts per result window) already fit a two-team shape, whether each team holds one player or two. They can stay as they are.

I will give `Build` an optional `int seats = 4` parameter. The three hard-coded fours become `seats`. Because the parameter is optional, `Table.Build()` as the match scenes and the table tests call it still compiles and still yields the four-seat table. An alternative would be a second builder method for the two-seat case, but it would duplicate the whole callback, so one parameter is the better fit.

Only 2 and 4 make sense. A three-seat table has no counterpart in a team game. A one-seat table would leave the hand views with no opponent, and zero or negative seats would produce empty or invalid arrays. So `Build` throws `ArgumentOutOfRangeException` for anything else, naming the parameter and carrying the message "A table seats 2 or 4 players." The check runs before `Kit.Add`, so a bad call leaves no stray "Table" object behind. This needs `using System;` at the top of the file.

With the loop now parameterised, the nested lambda for the player view makes the loop body long. I will move it into a private `Player(int seat, GameObject root)` helper that returns the configured `PlayerView`. The children and their names stay exactly as before. This mirrors how `Score` and `Texts` already sit as small private builders below `Build`. The loop body becomes two lines, one per view, and the hand-view line stays untouched.

The class summary currently says only that this is the table "as the Match scene file holds it". I will extend it to say the scene seats four and that a two-seat table carries only Player0/PlayerHand and Player1/Hand1. A `<param>` line on `Build` will document the accepted values.

Some examples:
- `Build()` produces the same table as today: arrays of length 4 and children Player0–Player3, PlayerHand, Hand1, Hand2, Hand3.
- `Build(2)` produces arrays of length 2, with Player0 and PlayerHand at index 0 and Player1 and Hand1 at index 1. `c.PlayerHandView` is still set, and the stock, pile, pots, runs, scores and windows are built unchanged.
- `Build(3)` throws before any GameObject is created.

One thing still has to be checked: `GameClient` probably indexes `PlayerViews` and `HandViews` by seat from the match state. A two-player match presumably only addresses seats 0 and 1, so the shorter arrays should hold.

The tests should pin down three things:
- the default call still yields four player and hand views with the existing names;
- `Build(2)` yields length-2 arrays with "Player1" and "Hand1" and no "Player2";
- `Build(3)` and `Build(0)` throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using Scripts.UI;
 using Syvania.Common.UI;
 using UnityEngine;
@@ -5,26 +6,24 @@
 
 /// <summary>
 /// The match table as the Match scene file holds it: GameClient on the root "Table", its views
-/// under it wired to its serialized fields.
+/// under it wired to its serialized fields. The scene seats four; a two-seat table carries only
+/// "Player0"/"PlayerHand" and "Player1"/"Hand1".
 /// </summary>
 public static class Table
 {
-    public static GameClient Build()
+    /// <param name="seats">Seats around the table: 4 as in the Match scene, or 2 for a head-to-head table.</param>
+    public static GameClient Build(int seats = 4)
     {
+        if (seats != 2 && seats != 4)
+            throw new ArgumentOutOfRangeException("seats", seats, "A table seats 2 or 4 players.");
         return Kit.Add<GameClient>("Table", null, c =>
         {
             var root = c.gameObject;
-            c.PlayerViews = new PlayerView[4];
-            c.HandViews = new HandView[4];
-            for (var i = 0; i < 4; ++i)
+            c.PlayerViews = new PlayerView[seats];
+            c.HandViews = new HandView[seats];
+            for (var i = 0; i < seats; ++i)
             {
-                c.PlayerViews[i] = Kit.Add<PlayerView>("Player" + i, root, v =>
-                {
-                    v.NickName = Kit.Text("NickName", v.gameObject);
-                    v.Timer = Kit.Text("Timer", v.gameObject);
-                    v.Chat = Kit.Text("Chat", v.gameObject);
-                    v.Emoji = Kit.Image("Emoji", v.gameObject);
-                });
+                c.PlayerViews[i] = Player(i, root);
                 c.HandViews[i] = i == 0 ? c.PlayerHandView = Kit.Add<PlayerHandView>("PlayerHand", root) : Kit.Add<HandView>("Hand" + i, root);
             }
             c.StockView = Kit.Add<StockView>("Stock", root);
@@ -56,6 +55,17 @@
         });
     }
 
+    private static PlayerView Player(int seat, GameObject root)
+    {
+        return Kit.Add<PlayerView>("Player" + seat, root, v =>
+        {
+            v.NickName = Kit.Text("NickName", v.gameObject);
+            v.Timer = Kit.Text("Timer", v.gameObject);
+            v.Chat = Kit.Text("Chat", v.gameObject);
+            v.Emoji = Kit.Image("Emoji", v.gameObject);
+        });
+    }
+
     private static ScoreView Score(string name, GameObject root)
     {
         return Kit.Add<ScoreView>(name, root, v => v.Names = Kit.Text("Names", v.gameObject));
